DatabaseType gives a wrong answer when it is asked too early. With an enabled item for MySQL, SQL Server or Oracle in the settings, it still reports SQLITE until Provider or MySqlProvider happens to have been read, so code that picks its SQL dialect first can pick the wrong one.

DatabaseType should match the enabled item from the first read, whatever the order. If no item is enabled, or its name is missing, empty or unknown, it should keep answering SQLITE without failing. What Provider returns, and how reading Provider or MySqlProvider updates DatabaseType, must stay as they are.

DatabaseType is a plain view of the dbtype field, and its comment says it returns whatever Provider or MySqlProvider last stored. The only code that translates the enabled item's name into a database kind sits inside the Provider getter. Until a caller reads one of those two properties, nothing has looked at the name at all, and the answer is the SQLITE default that the header comment describes. The cause is therefore an ordering dependency: a value that is fully known once the XML is loaded is only worked out as a by-product of asking for something else.

Take an enabled item named "MySQL". Today, reading DatabaseType first gives SQLITE; reading Provider and then DatabaseType gives MYSQL, because the switch lowercases the name and matches "mysql". The same configuration yields two answers depending on call order. With the kind settled right after the load, both orders give MYSQL. An item named "oracle" goes the same way, from SQLITE on an early read to ORACLE. An empty name gives SQLITE now and still does, since it matches no case and lands in the default branch.

The direct remedy is to do the translation in the static constructor, as soon as xml.Load has returned. I don't want a second copy of the switch there, so the mapping moves into a small private method, ParseDatabaseType, which takes a name and returns the kind, and the Provider getter stores its result. The separate empty-string test and the explicit "sqlite" case both end in SQLITE, exactly where the default branch ends, so the method doesn't need them. The value of an attribute that exists is a string, never null, so lowercasing it is as safe as before.

I considered making the DatabaseType getter read Provider itself. That would change more than wanted: a program that has read MySqlProvider relies on dbtype being MYSQL afterwards, and recomputing from the enabled item on every read would overwrite that. Guarding it with a flag would work, but it adds more shared state to track for a value that can simply be right from the start. Setting the field once at load leaves the later updates alone, so the last property read still wins.

The constructor needs care because an exception there makes the whole class unusable through a type initialization failure. A settings file with no enabled item is probably legitimate for a program that only uses the MySql properties, and it must not start failing. So the lookup goes straight to the name attribute and tolerates finding nothing, in which case dbtype keeps its default. That covers both a missing enabled item and an enabled item without a name. Provider itself still fails on those two inputs, because it dereferences the node and the attribute as it does today.

If several items are marked enabled, Provider uses the first one, since SelectSingleNode returns the first match. The constructor should consult the same item. Asking for the name attribute of any enabled item could skip a nameless first item and take the name of the second, which would disagree with the item Provider looks at. Parenthesising the item expression and taking [1] before stepping to the attribute keeps the two on the same node.

Callers notice one difference: an early read of DatabaseType can now return MYSQL, SQLSERVER or ORACLE where it returned SQLITE. That is the point of the change, though any code that leaned on the early SQLITE answer would still have to be checked. The header comment and the comment in the DatabaseType getter both describe the old ordering rule, so they have to be reworded along with the code.

Since the settings load once per process, a test needs a fresh process or application domain for each file. It should pin down that DatabaseType read first gives MYSQL for an enabled "MySQL" item, that a file without an enabled item gives SQLITE and raises nothing, and that reading MySqlProvider while an "oracle" item is enabled still moves DatabaseType from ORACLE to MYSQL, with a following read of Provider moving it back to ORACLE.

@@ -2,8 +2,9 @@
  * Reads database provider settings from a DBUtility.xml file beside the executing assembly, which
  * the static constructor loads once. Provider and ConnectionString read the item element whose
  * enabled attribute is 'true', and the MySql variants read the item named 'mysql'. Reading
- * Provider or MySqlProvider also sets the shared dbtype field, so DatabaseType stays SQLITE until
- * one of them has been read. ExtMethod.Combine joins strings into a quoted, separated list.
+ * Provider or MySqlProvider also sets the shared dbtype field. Before either has been read,
+ * DatabaseType reflects the enabled item, or SQLITE when there is none. ExtMethod.Combine joins
+ * strings into a quoted, separated list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
             // rather than in the current working directory.
             xmlFile = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) + "/DBUtility.xml";
             xml.Load(xmlFile);
+
+            // Takes the name of the same item that Provider reads. Without an enabled item, or
+            // without a name on it, dbtype keeps its default.
+            XmlNode name = xml.SelectSingleNode("(/DBUtility/Provider/item[@enabled='true'])[1]/@name");
+            if (name != null)
+            {
+                dbtype = ParseDatabaseType(name.Value);
+            }
+        }
+
+        // An empty name, or any name not matched below, falls back to SQLITE. Matching ignores
+        // case, so "MySQL" gives MYSQL.
+        static DatabaseType ParseDatabaseType(string name)
+        {
+            switch (name.ToLower())
+            {
+                case "mysql":
+                    return DatabaseType.MYSQL;
+                case "sqlserver":
+                    return DatabaseType.SQLSERVER;
+                case "oracle":
+                    return DatabaseType.ORACLE;
+                default:
+                    return DatabaseType.SQLITE;
+            }
         }
 
         static void SaveXml()
@@ -44,34 +70,7 @@
             {
                 XmlNode node = xml.SelectSingleNode("/DBUtility/Provider/item[@enabled='true']");
 
-                string name = node.Attributes["name"].Value;
-                // An empty name, or any name not matched below, falls back to SQLITE. Matching
-                // ignores case, so "MySQL" gives MYSQL.
-                if (string.IsNullOrEmpty(name))
-                {
-                    dbtype = DatabaseType.SQLITE;
-                }
-                else
-                {
-                    switch (name.ToLower())
-                    {   
-                        case "sqlite":
-                            dbtype = DatabaseType.SQLITE;
-                            break;
-                        case "mysql":
-                            dbtype = DatabaseType.MYSQL;
-                            break;
-                        case "sqlserver":
-                            dbtype = DatabaseType.SQLSERVER;
-                            break;
-                        case "oracle":
-                            dbtype = DatabaseType.ORACLE;
-                            break;
-                        default:
-                            dbtype = DatabaseType.SQLITE;
-                            break;
-                    }
-                }
+                dbtype = ParseDatabaseType(node.Attributes["name"].Value);
                 // The caller gets the type attribute, while the database kind is only kept as a
                 // side effect in dbtype.
                 return node.Attributes["type"].Value;
@@ -113,7 +112,8 @@
 
         public static DatabaseType DatabaseType
         {
-            // Returns whatever Provider or MySqlProvider last stored.
+            // Returns whatever Provider or MySqlProvider last stored, or the kind found when the
+            // settings were loaded if neither has been read yet.
             get { return DBUtilityConfiguration.dbtype; }
         }
     }
